The schema elements on LocationSummary.MemberSchema, and the Schema property of an instance, depend on someone having asked for the full class schema first. If a summary is created and edited before that, change tracking is handed null instead of the member's element. Code that asks only for the bare schema and then reads MemberSchema.Location gets null too. Reading any LocationSummary element, or Schema on an instance, should always give the real element or the complete schema, whatever ran earlier. Once the schema is complete, results should stay as they are, and asking for the bare schema should still not fill it.

The elements in MemberSchema are plain auto-properties with an internal setter. Nothing assigns them except the fill block in InitSchema, and that block runs only when ignoreInitialization is false and the schema is not yet Complete. Until then every one of them holds null, and the class comment says so. The values are therefore right only if some other code has already asked for the full schema.

The property setters of the entity are the first victims. The comment in the fill block states the problem openly: they hand the stored element to SetChanged, and a setter that runs before the fill passes a null element. The constructor does not help, because its own comment says the schema is not built there. A freshly created object is thus perfectly usable apart from the one argument that tells change tracking which member was touched.

Other classes meet the same hole without any instance. FileSystemLocation calls LocationSummary.GetRFLClassSchema(true) and passes LocationSummary.MemberSchema.Location alongside it to Contexts.MaintainInstances. NotificationTPL does the same with the Template element. The argument true asks for the schema object only, so these calls rely on an earlier full request. Root registers LocationSummary.ClassSchema, which probably covers the normal start-up path, but that is an ordering rule nobody can see from the place that depends on it.

The Schema override has the same weakness in a second form. It returns the static field directly, so on an early instance it yields null, and after a call with true it yields an object that has been created but carries no elements. The static ClassSchema property already promises the filled schema, so the two answers differ for no reason a caller could guess.

I want the request for an element to be what completes the schema. Each MemberSchema getter goes through one small private helper which looks at the backing field, calls InitSchema(false) when the field is null, and then returns the field. Taking the field by reference matters here, because the fill assigns that very field, and the helper has to return the value as it stands after the fill and not a copy taken before it.

The obvious alternative is to call InitSchema(false) from the instance constructors. That would repair the setters, yet it would leave the static reads in FileSystemLocation and NotificationTPL exactly as fragile as before, since no summary has to exist when they run. It would also put schema work into every construction. Attaching the behaviour to the element itself covers both routes with one rule.

A static constructor on MemberSchema looks shorter, but it goes wrong when the full schema is requested in the ordinary way. The fill would begin, its first assignment to MemberSchema.AllowExternal would trigger the static constructor, and that would call InitSchema(false) while Complete is still false. The inner run would add every element, and the outer run would then carry on and add them all again. I would need an extra flag to stop that, so the null check per element is the simpler tool.

That same reentrancy question has to be answered for the getters, because the fill reads some elements back in order to tag them. Each of those reads comes straight after the element has been stored, so the backing field is no longer null and the helper returns at once. The setters only store the value and never call InitSchema. The fill therefore does not start itself a second time, and I want a comment in the fill block to record why, since somebody reordering those lines later could break it.

Take a program whose first action is to create a LocationSummary and set Paused to true. Under the present lines MemberSchema.Paused is null at that moment, so SetChanged receives null, false and true. Under the new lines the getter finds its field null, InitSchema(false) creates and fills the schema, and SetChanged receives the element registered as Paused together with the same false and true. The second time Paused is set, the field is already there and the getter merely returns it.

Now take a location that updates its summaries before anything has asked for the full schema. GetRFLClassSchema(true) creates the empty schema object and returns it, and MemberSchema.Location is then null today. With the new getter the same expression fills the schema and returns the Location element. Since _schema is one static object, the reference obtained a moment earlier is the one that gets filled, so by the time MaintainInstances starts, both arguments belong together.

For Schema I return ClassSchema, which already means the full request. An early instance that gives null today gives the complete schema, and one that follows a call with true gives the same object with its elements in place. Once Complete is set the result is the same reference as now. One thing still has to be checked: SellenorRFLSchema.Create probably only stores the factory it is given. If it built an instance and read Schema from it during creation, that read would now come back into InitSchema while _schema is still null.

GetRFLClassSchema(true) has to stay as light as it is. Related classes probably use it the way this one does, to link to each other without demanding complete schemas, and making it fill would invite circular work between them. So the condition on ignoreInitialization and Complete stays, and only its comment grows to say that a read of an element or of Schema can also trigger the deferred fill.

I leave threading alone. The condition guarding the fill takes no lock, so two simultaneous first requests can already collide, and after this change an early property edit can be one of those requests. Registration at start-up probably keeps this theoretical, and a lock that spans the schemas of several classes deserves its own consideration. The public names and types of the elements and the internal access of their setters all stay, so callers compile as they do now.

A test should run in a fresh process, because static state from another test would hide the fault. One case reads MemberSchema.Location after GetRFLClassSchema(true) alone and expects a non-null element and a Complete schema. Another creates an instance first and expects its Schema to be the same object as ClassSchema. A third reads an element, requests ClassSchema afterwards, and checks that each member is registered only once. It is also worth reading every element once as the very first access, since a getter wired to the wrong backing field would compile without complaint.

@@ -4,7 +4,8 @@
  * passes the member's schema element, the old value and the new value to SetChanged before it
  * stores the new value, so the inherited change tracking sees each edit. The schema is one static
  * object, built on first request in two stages: it is created first, and then its elements are
- * added and it is marked Complete. Reference properties keep only a long ID and resolve it through
+ * added and it is marked Complete. Reading an element from MemberSchema, or Schema on an instance,
+ * runs both stages when needed. Reference properties keep only a long ID and resolve it through
  * Contexts with this entity's DBContext on every read. Collector is the exception: it is found
  * from the collector's side.
  */
@@ -100,7 +101,8 @@
             }
 
             // Complete makes the fill run at most once: a second call with false finds Complete
-            // set and skips it. A first call with true leaves filling for a later call with false.
+            // set and skips it. A first call with true leaves filling for a later call with false,
+            // which a read of a MemberSchema element or of Schema makes by itself.
             if (!ignoreInitialization && !_schema.Complete)
             {
                 // Passing false fully builds the base entity's schema before this one is linked
@@ -108,8 +110,9 @@
                 _schema.Parent = SellenorDBEntityTC.GetRFLClassSchema(false);
                 _schema.Tags["classkey"] = "losu";
                 // Each returned element is stored in MemberSchema because the property setters
-                // hand exactly that element to SetChanged. A setter that runs before this fill
-                // passes a null element.
+                // hand exactly that element to SetChanged. Reading an element that is still
+                // missing starts this fill, so inside this block an element may only be read
+                // after it has been stored; the tag lines below keep to that order.
                 MemberSchema.AllowExternal = _schema.AddSchemaElement(typeof(System.Boolean), "AllowExternal", 0);
                 // Stored as Int64; the tag names the enum type whose values the long holds, so the
                 // property itself stays a plain long.
@@ -186,123 +189,157 @@
 
         /// <summary>
         /// Inherits the base MemberSchema, so base and derived elements can both be reached through
-        /// this name. The setters are internal so that InitSchema can assign them, and every
-        /// property is null until that fill has run.
+        /// this name. The setters are internal so that InitSchema can assign them. A getter whose
+        /// element is still missing runs that fill first, so callers need no earlier ClassSchema
+        /// call.
         /// </summary>
         public class MemberSchema : TC.SellenorDBEntityTC.MemberSchema
         {
+            static SellenorRFLSchemaElement _allowExternal;
+            static SellenorRFLSchemaElement _collect;
+            static SellenorRFLSchemaElement _colums;
+            static SellenorRFLSchemaElement _comment;
+            static SellenorRFLSchemaElement _displayName;
+            static SellenorRFLSchemaElement _injectTo;
+            static SellenorRFLSchemaElement _olderThan;
+            static SellenorRFLSchemaElement _paused;
+            static SellenorRFLSchemaElement _recipientsType;
+            static SellenorRFLSchemaElement _startTimes;
+            static SellenorRFLSchemaElement _summaryDetails;
+            static SellenorRFLSchemaElement _summaryEntry;
+            static SellenorRFLSchemaElement _addressList;
+            static SellenorRFLSchemaElement _addressListE;
+            static SellenorRFLSchemaElement _blacklistSummary;
+            static SellenorRFLSchemaElement _collector;
+            static SellenorRFLSchemaElement _location;
+            static SellenorRFLSchemaElement _template;
+            static SellenorRFLSchemaElement _whitelistSummary;
+
+            /// <summary>
+            /// Takes the backing field by reference, because the fill assigns that same field and
+            /// the value returned has to be the one stored by it.
+            /// </summary>
+            static SellenorRFLSchemaElement FromFilledSchema(ref SellenorRFLSchemaElement element)
+            {
+                if (element == null)
+                {
+                    LocationSummary.InitSchema(false);
+                }
+                return element;
+            }
+
             public static SellenorRFLSchemaElement AllowExternal
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _allowExternal); }
+                internal set { _allowExternal = value; }
             }
 
             public static SellenorRFLSchemaElement Collect
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _collect); }
+                internal set { _collect = value; }
             }
 
             public static SellenorRFLSchemaElement Colums
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _colums); }
+                internal set { _colums = value; }
             }
 
             public static SellenorRFLSchemaElement Comment
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _comment); }
+                internal set { _comment = value; }
             }
 
             public static SellenorRFLSchemaElement DisplayName
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _displayName); }
+                internal set { _displayName = value; }
             }
 
             public static SellenorRFLSchemaElement InjectTo
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _injectTo); }
+                internal set { _injectTo = value; }
             }
 
             public static SellenorRFLSchemaElement OlderThan
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _olderThan); }
+                internal set { _olderThan = value; }
             }
 
             public static SellenorRFLSchemaElement Paused
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _paused); }
+                internal set { _paused = value; }
             }
 
             public static SellenorRFLSchemaElement RecipientsType
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _recipientsType); }
+                internal set { _recipientsType = value; }
             }
 
             public static SellenorRFLSchemaElement StartTimes
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _startTimes); }
+                internal set { _startTimes = value; }
             }
 
             public static SellenorRFLSchemaElement SummaryDetails
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _summaryDetails); }
+                internal set { _summaryDetails = value; }
             }
 
             public static SellenorRFLSchemaElement SummaryEntry
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _summaryEntry); }
+                internal set { _summaryEntry = value; }
             }
 
             public static SellenorRFLSchemaElement AddressList
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _addressList); }
+                internal set { _addressList = value; }
             }
 
             public static SellenorRFLSchemaElement AddressListE
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _addressListE); }
+                internal set { _addressListE = value; }
             }
 
             public static SellenorRFLSchemaElement BlacklistSummary
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _blacklistSummary); }
+                internal set { _blacklistSummary = value; }
             }
 
             public static SellenorRFLSchemaElement Collector
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _collector); }
+                internal set { _collector = value; }
             }
 
             public static SellenorRFLSchemaElement Location
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _location); }
+                internal set { _location = value; }
             }
 
             public static SellenorRFLSchemaElement Template
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _template); }
+                internal set { _template = value; }
             }
 
             public static SellenorRFLSchemaElement WhitelistSummary
             {
-                get;
-                internal set;
+                get { return FromFilledSchema(ref _whitelistSummary); }
+                internal set { _whitelistSummary = value; }
             }
         }
 
@@ -706,7 +743,8 @@
 
         /// <summary>
         /// Sets every field to its starting value: false, 0, empty strings, SellenorTimer.Empty and
-        /// ID 0. The schema is not built here.
+        /// ID 0. The schema is not built here; the first read of a MemberSchema element or of
+        /// Schema completes it.
         /// </summary>
         public LocationSummary()
         {
@@ -778,14 +816,14 @@
         }
 
         /// <summary>
-        /// Returns the static field without calling InitSchema, so it stays null until some
-        /// GetRFLClassSchema or ClassSchema call has run.
+        /// Returns the same filled schema as ClassSchema, completing it first when nothing has
+        /// asked for it yet.
         /// </summary>
         public override SellenorRFLSchema Schema
         {
             get
             {
-                return _schema;
+                return ClassSchema;
             }
         }
 
